Several pet room tests sit out a fixed wait after a tap, even though each of them then checks a definite end state. This happens after buying the rug, after the successful purchase in the refusal test, after each placement and outfit tap, and after choosing an owned pet. The full wait is framed out every time, even when the server's answer and the UI update arrived long before. This makes the suite slower than it needs to be. These tests should stop framing as soon as the state they assert is in place. They should still fail clearly if that state never arrives. Every existing assertion must keep its current meaning.

Today, six spots in these tests follow a tap with a fixed wait and then read live components. The rug purchase in P2_BuyingMovesTheSlotOnAndLowersTheGold taps `btn_Yes` with "wait 0.5" and then asserts five things: the box is inactive, Item_slot_7/SoldOut is active, both the room and shop price labels read "900", and item "12" is owned. The successful purchase of item 6 in P2_FailedChecksRefuseThePurchase also waits 0.5 before `Data.GetUserItemData("6")`. P4 taps the first owned-item row three times, each followed by "wait 0.5", and then reads StateText together with Frame1 or Bast1. P5 drags, taps `btn_Select` with "wait 0.5", and then checks that the form is closed, that Pet/cat2 is active and that the name label reads "치즈".

In all of these, the wait is a guess at how long a round trip to the server plus the UI refresh takes. When the answer comes early, the rest of the half second is pure framing that checks nothing. Each of these waits sits between a tap and a set of assertions, and it runs every time the suite runs. That makes it the part worth trimming.

The file already has the right shape for this in `Call`, which frames at most 300 times until a flag is set and then asserts it. I want the same loop with an arbitrary condition. I will pull it out into a small static helper that takes a `Func<bool>`, frames while the condition is false for up to 300 frames, and ends with `Assert.True` on the condition. `Call` then becomes a call to that helper with `() => done`, so its behaviour is unchanged: the same bound, and the same failing assertion when the chain never answers. `Func` comes from `System`, which is already imported.

At each spot, the condition covers what the following assertions check, apart from item "12" being owned after the rug purchase and cat1 being inactive in P5. For example, in the rug purchase the helper waits until the box is inactive, the SoldOut marker is active and both labels read "900". All the original `Assert` lines stay in place afterwards, so no check is dropped or loosened. The polling only decides when to stop framing. For the item-6 purchase, I also require the box to be closed and the room price to read "900". The present wait probably gave the box time to close before `Refused("6")` taps the slot again, and stopping on the owned item alone could cut that short.

Take one placement tap in P4 as an example. Today, "tap … UserItem(Clone)" followed by "wait 0.5" always frames the full half second, and only then compares StateText with "해제" and checks Frame1. With the new lines, framing ends on the first frame where StateText reads "해제" and Frame1 is active, and the same two assertions then run. If the answer never comes, the helper's `Assert.True` fails after 300 frames instead of an `Assert.Equal` failing after half a second. That is a clear failure either way. Removal works the same way: framing stops once the text is back to "배치" and Frame1 is inactive.

One edge case is how the 300-frame limit compares with the old waits. At any ordinary frame rate, 300 frames is probably longer than 0.5 s. A very slow answer that used to fail might now pass. I accept that, because `Call` already gives server answers the same budget, and these taps trigger server answers too. Another edge case is that the conditions call `Find` every frame. These lookups are for paths that the assertions already read afterwards and that evidently exist then: Frame1 is read both active and inactive, and both cat1 and cat2 are read. So I do not expect nulls while polling. A path lookup per frame also costs far less than a frame of the host.

I am deliberately leaving some waits alone. The waits after `Menu` taps and after drags cover a slide or a scroll settling, and there is no single reading that says the motion is done. In the refusal helper and after P5's second Select, the test checks that something did not happen or that a box shows a text. There is no positive component state to poll, and reading the full "show" dump every frame would cost more than the wait it replaces. The same goes for P1's three-second check that PetTextBox is gone, whose only reading is the dump.

The P2 comment says Yes closes the box and lowers the gold. I will extend it to say that framing stops as soon as all of that is in place, so it describes what the code now does. The comment above `Call` about the flag being set by the innermost callback stays true, because the flag is still what ends the loop.

To confirm the change, the suite should pass unchanged in outcome. The new helper's failure path can be checked by pointing a condition at a state that never arrives, for example StateText reading something other than "해제" or "배치". The test should then fail on the helper's assertion after the 300-frame bound rather than hang. The surviving `Assert.Equal`/`Assert.True` lines still pin the exact values, so a condition that became true for the wrong reason would still be caught.

@@ -34,11 +34,20 @@
         // counts as answered only after its last request.
         bool done = false;
         call(() => done = true);
-        for (int i = 0; i < 300 && !done; i++)
+        FrameUntil(() => done);
+    }
+
+    /// <summary>
+    /// Frames until the state a test is about to check has arrived, at most 300 frames, instead of
+    /// sitting out a fixed wait that is mostly spent after the state is already there.
+    /// </summary>
+    static void FrameUntil(Func<bool> ready)
+    {
+        for (int i = 0; i < 300 && !ready(); i++)
         {
             StandIn.Frame();
         }
-        Assert.True(done);
+        Assert.True(ready());
     }
 
     /// <summary>Signs in and lets the room start (its buttons are wired in Start).</summary>
@@ -106,9 +115,13 @@
 
         // Slot 7 holds the rug at 100 gold and asks for confirmation first.
         Assert.Contains("아이템을 구매하시겠습니까?", Run("tap " + Shop + "CapenderBack/ItemList/Item_slot_7", "show"));
-        Run("tap " + Box + "btn_Yes", "wait 0.5");
+        Run("tap " + Box + "btn_Yes");
         // Yes closes the box, marks the slot sold out and lowers the gold from 1000 to 900 in both
-        // the room and the shop labels.
+        // the room and the shop labels; framing stops as soon as all of that is in place.
+        FrameUntil(() => !Find(Box.TrimEnd('/')).activeSelf
+            && Find(Shop + "CapenderBack/ItemList/Item_slot_7/SoldOut").activeSelf
+            && Text(Room + "StatePanel/Price") == "900"
+            && Text(Shop + "PricePanel/Text") == "900");
         Assert.False(Find(Box.TrimEnd('/')).activeSelf);
         Assert.True(Find(Shop + "CapenderBack/ItemList/Item_slot_7/SoldOut").activeSelf);
         Assert.Equal("900", Text(Room + "StatePanel/Price"));
@@ -144,7 +157,11 @@
         // With level 1 and 1000 gold, item 6 is bought.
         Data.userdata.LV = 1;
         slot.SetData(Data.LD_ItemData.GetItemData("6"));
-        Run("tap " + Shop + "CapenderBack/ItemList/Item_slot_1", "tap " + Box + "btn_Yes", "wait 0.5");
+        Run("tap " + Shop + "CapenderBack/ItemList/Item_slot_1", "tap " + Box + "btn_Yes");
+        // Frames until the item is owned, the box has closed and the room shows the lowered gold.
+        FrameUntil(() => Data.GetUserItemData("6") != null
+            && !Find(Box.TrimEnd('/')).activeSelf
+            && Text(Room + "StatePanel/Price") == "900");
         Assert.NotNull(Data.GetUserItemData("6"));
         // A second purchase of an item already owned is refused too.
         Refused("6");
@@ -203,17 +220,20 @@
         // shows Frame1 in the room, and tapping again undoes both.
         Assert.Equal("배치", Text(Rows + "UserItem(Clone)/StateText"));
 
-        Run("tap " + Rows + "UserItem(Clone)", "wait 0.5");
+        Run("tap " + Rows + "UserItem(Clone)");
+        FrameUntil(() => Text(Rows + "UserItem(Clone)/StateText") == "해제" && Find("PetRoom/ObjectRoot/Frame1").activeSelf);
         Assert.Equal("해제", Text(Rows + "UserItem(Clone)/StateText"));
         Assert.True(Find("PetRoom/ObjectRoot/Frame1").activeSelf);
-        Run("tap " + Rows + "UserItem(Clone)", "wait 0.5");
+        Run("tap " + Rows + "UserItem(Clone)");
+        FrameUntil(() => Text(Rows + "UserItem(Clone)/StateText") == "배치" && !Find("PetRoom/ObjectRoot/Frame1").activeSelf);
         Assert.Equal("배치", Text(Rows + "UserItem(Clone)/StateText"));
         Assert.False(Find("PetRoom/ObjectRoot/Frame1").activeSelf);
 
         Run("tap UIPetRoom/FormUserItem/btn_Back");
         // The clothing page works the same way: tapping the striped outfit puts Bast1 on the pet.
         Assert.Contains("Name [Text \"줄무늬 옷\"]", Menu("subBtn_petCloth"));
-        Run("tap " + Rows + "UserItem(Clone)", "wait 0.5");
+        Run("tap " + Rows + "UserItem(Clone)");
+        FrameUntil(() => Text(Rows + "UserItem(Clone)/StateText") == "해제" && Find("Pet/cat1/Body/Bast/Bast1").activeSelf);
         Assert.Equal("해제", Text(Rows + "UserItem(Clone)/StateText"));
         Assert.True(Find("Pet/cat1/Body/Bast/Bast1").activeSelf);
     }
@@ -247,7 +267,10 @@
 
         // Dragging left scrolls to the owned cat2, and Select closes the form and puts cat2 in the
         // room with its name.
-        Run("drag 800 900 260 900", "wait 0.5", "tap UIPetRoom/FormChangePet/btn_Select", "wait 0.5");
+        Run("drag 800 900 260 900", "wait 0.5", "tap UIPetRoom/FormChangePet/btn_Select");
+        FrameUntil(() => !Find("UIPetRoom/FormChangePet").activeSelf
+            && Find("Pet/cat2").activeSelf
+            && Text(Room + "StatePanel/Name") == "치즈");
         Assert.False(Find("UIPetRoom/FormChangePet").activeSelf);
         Assert.True(Find("Pet/cat2").activeSelf);
         Assert.False(Find("Pet/cat1").activeSelf);
